When a layout is set up incompletely, or a player sits in a slot the layout has no GUI for, the in-game GUI goes missing or fails and the log does not say which layout or slot is at fault. The log should name missing player and bomb GUIs during setup, active controls whose slot has no GUI, and a heart drop match whose layout lacks a heart drop GUI. An optional trace, off by default, should record which GUIs each show picks and when the layout is switched on or off. What appears on screen must not change.

The header comment states the job: in heart drop display mode the heart drop GUI is shown and every player GUI is hidden, and otherwise player GUIs are shown only for slots used by active controls. That choice is made without a word in the log. When it goes right, silence is fine. When it goes wrong, the result is a player with no GUI or a match with none, and nothing tells me whether the layout, the slot or the match type is to blame.

The clearest silent case is in SetHeartDropGUIState. When _HeartDropGUIs is null the method returns at once, whether it is asked to show or to hide. Hiding something that does not exist is harmless. Being asked to show it is different, because the header says the player GUIs are hidden in that mode too. A layout with that reference empty therefore ends up with neither kind of GUI, and the early return swallows the only hint.

The second silent case is in ShowStandardGUI. Its loop walks i from 0 up to _PlayerGUIs.Length and shows or hides the GUI at each position. It is driven by the GUIs, not by the controls, so a control whose slot is at or beyond the array length is never matched by any i. No branch runs for it and no exception is raised. The player simply has no GUI.

The third gap is in setup. Initialize goes straight into its loop over _PlayerGUIs, and an empty array entry would probably surface as a bare null reference failure that names neither the layout nor the position. An empty _BlastopusGUI is worse placed: nothing checks it during setup, and it is first touched in ShowStandardGUI, when a match is already being shown.

I treat these as two kinds of output. Gaps are always reported, since each means a player or a match loses its GUI. The routine account of what was picked is only useful while someone is chasing a problem, so it sits behind a serialized flag, _LogGUIChanges, which is false unless ticked. Existing scenes and prefabs have no value for it and therefore stay quiet. Making it a field on the layout lets me trace one layout without hearing from the others.

For setup I put ReportMissingReferences before the loop in Initialize rather than checking inside it. If the loop fails on the first empty entry, an inline check would name that entry and never reach a second one. A separate pass names every empty slot and the bomb GUI in one go. It uses LogError because the calls that follow depend on those references. The heart drop GUI is left out of that pass, since the existing comment calls it optional.

I considered skipping empty entries so that setup carries on, and I decide against it. That would change behaviour under the cover of a diagnostics task, and it would turn a loud fault into a layout that half works. The new pass only names the gaps, and whatever the later calls do with a missing reference today they still do. The comment in the method says so, to stop a reader taking it for a guard.

For the heart drop case the warning goes inside the null check and only fires when isActive is true. Without that condition every ordinary match on a layout that rightly has no heart drop GUI would produce a warning, because the same method is also used to hide it. The comment above the check says that a missing one is skipped. That remains true, but I extend it to explain why a request to show is worth mentioning.

For the slots, I add ReportControlsWithoutGUI, which runs after the loop and goes through the active controls instead of the GUIs. It asks PlayerControlManager for the same truncated set of active controls, so controls dropped by that truncation do not cause a false alarm. The test is a slot below zero or at least _PlayerGUIs.Length, exactly the values i can never take. An active control with a negative slot is probably a fault as well, though it still has to be checked that no mode uses one as a normal state.

Take a layout with two player GUIs and active controls in slots 0 and 3. Today GUI 0 is shown, GUI 1 is hidden, and the player in slot 3 gets nothing, with no output. Under the new lines the same two calls happen, and then a warning says that the layout has no GUI for the active control in slot 3 and that it holds 2 player GUIs. Slot 2 would give the same kind of warning, while slot 1 would not, so the boundary matches the loop.

Now take a healthy layout with four GUIs and controls in slots 0 and 2, outside a BombAttack match. GUIs 0 and 2 are shown and 1 and 3 are hidden, before and after. With the flag off the log stays empty. With it on, one message reports player GUIs for slots [0, 2] and the bomb GUI off. I collect the slots in the branch that calls Show, so the trace records what was actually done instead of working it out a second time.

The result of IsCurrentMatchType now goes into a local that feeds both SetActiveState and the trace, so the two cannot disagree. SetVisualState reports on or off after it has called SetActive, which separates a layout that was never activated from one that was active but picked nothing. An empty slot list prints as [], and that is itself a useful answer. The short strings are built even when tracing is off, which I accept because this runs when a layout is shown and not, as far as the code suggests, every frame.

Every message starts with DescribeLayout, which gives the object name and the _LayoutType, and passes this as the context so that clicking it in the editor selects the layout. That matters because IngameGUI walks over several layouts, and a message without an owner would only move the guesswork. I build the text by concatenation and StringBuilder, which needs System.Text, and I avoid newer string syntax since the compiler in use is probably an older one.

No public member changes its signature, so BaseInGameGUI and GamePadInGameGUI keep calling Show and Initialize as they do now. Tests should capture log messages and pin four things: two empty player entries both get named, slot 2 on a two-GUI layout warns while slot 1 does not, a missing heart drop GUI warns on show but stays silent on hide, and a complete layout with the flag off logs nothing. A repeated show repeats its warning, which I leave alone because each one describes a fresh failure to display something.

@@ -3,9 +3,13 @@
  * current match type. In heart drop display mode, the heart drop GUI is shown and every player GUI
  * is hidden. Otherwise, player GUIs are shown only for slots used by active controls, and the
  * heart drop GUI is hidden.
+ *
+ * Gaps that leave a player or a whole match without a GUI are always reported to the log. The
+ * GUIs picked on each show are traced there too when _LogGUIChanges is ticked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class IngameGUILayout : MonoBehaviour
 {
@@ -21,6 +25,10 @@
     [SerializeField]
     private GUILayoutType _LayoutType;
 
+    // Off by default. Traces which GUIs are picked and when the layout is switched on or off.
+    [SerializeField]
+    private bool _LogGUIChanges;
+
     public PlayerGUI[] PlayerGUIs
     {
         get { return _PlayerGUIs; }
@@ -33,6 +41,9 @@
 
     public void Initialize()
     {
+        // Runs before the loop so that every gap is named, even if the loop fails on the first.
+        ReportMissingReferences();
+
         for (int i = 0; i < _PlayerGUIs.Length; i++)
         {
             // This array position is what ShowStandardGUI compares with each control's
@@ -66,7 +77,10 @@
     private void ShowStandardGUI()
     {
         // The bomb GUI is active only in BombAttack matches.
-        _BlastopusGUI.SetActiveState(MatchTypeController.IsCurrentMatchType(MatchType.BombAttack));
+        var isBombMatch = MatchTypeController.IsCurrentMatchType(MatchType.BombAttack);
+        _BlastopusGUI.SetActiveState(isBombMatch);
+
+        var shownSlots = new StringBuilder();
 
         for (int i = 0; i < _PlayerGUIs.Length; i++)
         {
@@ -86,26 +100,37 @@
             if (shouldShow)
             {
                 _PlayerGUIs[i].Show();
+                AppendSlot(shownSlots, i);
             }
             else
             {
                 _PlayerGUIs[i].Hide();
             }
         }
+
+        ReportControlsWithoutGUI();
+        LogGUIChange("shows player GUIs for slots [" + shownSlots + "], bomb GUI " + (isBombMatch ? "on" : "off") + ".");
     }
 
     private void SetHeartDropGUIState(bool isActive)
     {
         // The heart drop GUI is optional in a layout. A missing one is skipped here and in
-        // UpdateHeartDropModeRounds.
+        // UpdateHeartDropModeRounds. Being asked to show a missing one is still worth a warning,
+        // because the player GUIs are hidden in that mode as well.
         if (_HeartDropGUIs == null)
         {
+            if (isActive)
+            {
+                Debug.LogWarning(DescribeLayout() + " has no heart drop GUI to show in a heart drop match.", this);
+            }
+
             return;
         }
 
         if (isActive)
         {
             _HeartDropGUIs.Show();
+            LogGUIChange("shows the heart drop GUI.");
         }
         else
         {
@@ -166,8 +191,64 @@
         SetVisualState(false);
     }
 
+    private void ReportMissingReferences()
+    {
+        // This only names the gaps. Calls that use a missing reference are not guarded by it.
+        for (int i = 0; i < _PlayerGUIs.Length; i++)
+        {
+            if (_PlayerGUIs[i] == null)
+            {
+                Debug.LogError(DescribeLayout() + " has no player GUI assigned for slot " + i + ".", this);
+            }
+        }
+
+        if (_BlastopusGUI == null)
+        {
+            Debug.LogError(DescribeLayout() + " has no bomb GUI assigned.", this);
+        }
+    }
+
+    private void ReportControlsWithoutGUI()
+    {
+        // ShowStandardGUI walks the GUIs, so a control outside their range is never matched there.
+        foreach (IPlayerControl control in PlayerControlManager.GetWiiUTruncatedPlayerControls(PlayerControlManager.ActivePlayerControls))
+        {
+            if (control.PlayerSlotIndex < 0 || control.PlayerSlotIndex >= _PlayerGUIs.Length)
+            {
+                Debug.LogWarning(DescribeLayout() + " has no GUI for the active control in slot " + control.PlayerSlotIndex
+                    + "; it holds " + _PlayerGUIs.Length + " player GUIs.", this);
+            }
+        }
+    }
+
+    private static void AppendSlot(StringBuilder slots, int slot)
+    {
+        if (slots.Length > 0)
+        {
+            slots.Append(", ");
+        }
+
+        slots.Append(slot);
+    }
+
+    private void LogGUIChange(string change)
+    {
+        if (!_LogGUIChanges)
+        {
+            return;
+        }
+
+        Debug.Log(DescribeLayout() + " " + change, this);
+    }
+
+    private string DescribeLayout()
+    {
+        return "GUI layout '" + name + "' (" + _LayoutType + ")";
+    }
+
     public void SetVisualState(bool isVisible)
     {
         gameObject.SetActive(isVisible);
+        LogGUIChange("is switched " + (isVisible ? "on" : "off") + ".");
     }
 }
